Switching a mobile device type on or off reports success, but nothing is stored, so the type keeps its old state. The switch should really be saved, leave the type's other data as it is, and report failure when no such type exists.

SetActive takes OFF_Id, MOT_Id and MOT_Active, ignores all three and returns true. With OFF_Id 3, MOT_Id 7 and MOT_Active false, the caller is told the type is switched off although no procedure has run. That is worse than a refusal, because a false result would at least show that nothing happened.

The class header says that Save writes MOT_VehicleDevice together with the active flag, so a stored procedure that can hold the new state already exists. It takes both values in one call, which means I cannot send the flag alone without risking the other field. So I read the row through k2_mot_get_single, load it into a model, and pass its MOT_VehicleDevice back to k2_mot_save with MOT_Active as MOT_Enabled. A dedicated procedure for the flag would avoid the read, but it needs a database change for something the present procedures can probably express. The price is a small window between read and write in which another user's change to MOT_VehicleDevice could be overwritten; for a settings list I accept that.

Two inputs must not reach the save. The header describes id 0 as giving a blank model, so it stands for a type not yet stored, and saving it would probably create a row. An id with no row under the given OFF_Id has nothing to switch. Both now return false where they used to return true. For 3, 7, false with an existing row, the result is still true, but k2_mot_save now receives MOT_Enabled false and the MOT_VehicleDevice that was read.

A test should switch a stored type off and on again and check that the state follows and MOT_VehicleDevice stays put, then check that id 0 and an unknown id return false and store nothing. It still has to be checked that k2_mot_get_single also returns inactive rows, since switching a type back on depends on it. The class header should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Lists, loads and saves mobile device types through stored procedures under OFF_Id. Search maps
  * the first result table with LoadAsSearchResult. GetSingle returns a blank model for id 0 and
  * otherwise loads the first row. Save writes MOT_VehicleDevice and the active flag and stores the
- * returned id.
+ * returned id. SetActive saves a stored row with a new active flag and its other field unchanged,
+ * and returns false when there is no such row.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -22,6 +23,26 @@
 
         public bool SetActive(int OFF_Id, int MOT_Id, bool MOT_Active)
         {
+            // Id 0 is a type that has not been stored yet, so there is nothing to switch.
+            if (MOT_Id == 0)
+                return false;
+
+            var ds = ExecuteDataSet("k2_mot_get_single",
+                "OFF_Id", OFF_Id,
+                "MOT_Id", MOT_Id);
+
+            if (ds.Tables[0].Rows.Count == 0)
+                return false;
+
+            // The procedure saves both fields at once, so the stored device value is sent back.
+            var mod = new Model.MobileDeviceType();
+            mod.Load(ds.Tables[0].Rows[0]);
+            ExecuteScalar("k2_mot_save",
+                "OFF_Id", OFF_Id,
+                "MOT_Id", MOT_Id,
+                "MOT_VehicleDevice", mod.MOT_VehicleDevice,
+                "MOT_Enabled", MOT_Active);
+
             return true;
         }
 
